Theming on this page repeats the same background and text colour assignments by hand for every label that takes both. The pairs are scattered among editor and background-only lines. It is hard to tell which labels belong to that group, and easy to set one colour of the pair and forget the other.

Make the group readable and maintainable in one place, so that adding or moving a label is a single obvious step. The header label should set its two colours the same way. Every control must look exactly as it does now under any theme, and existing callers must be unaffected.

The page restyles itself when the theme name is anything other than DEFAULT, as the comment at the top of the file says. Part of that work concerns numbered labels that receive two values, `FromArgb_245_244_247` as `BackColor` and `FromArgb_88_18_80` as `ForeColor`. Today each of these labels has its own two statements, and the statements are spread over several separate stretches of `ApplyTheme`.

The stretches are `label109` on its own, `label100` to `label102`, then `label80` and `label63`, then the long run from `label13` to `label11`, and finally `label62`, `label50`, `label8` and `label1`. Together that is 42 labels and 84 statements, which carry only two distinct values. The real information is the list of names, and it is buried under the repetition.

The awkward part is that a label's group is expressed only by whether a `ForeColor` line happens to follow its `BackColor` line. `label79`, `label78`, `label64` and `label65` sit directly after `label63` and get only a background. Someone reading that stretch cannot tell a deliberate omission from a forgotten line without going back to the comments.

The comments confirm this. One says that moving a label between the two groups changes its text colour under a custom theme, and another says that each label needs its own pair of lines. Both describe a rule that the code leaves to the reader. I want membership of the group to be something the code states once.

So I put the 42 names in one private method, `GetTwoColourLabels`, which returns them as an array, and let `ApplyTheme` loop over that array. A second private method, `SetColourPair`, takes a control and two colours and writes `BackColor` and then `ForeColor`. A listed label can no longer receive half of the pair, because nothing in the loop writes one colour alone.

I considered walking the `Controls` collection and colouring every label found there. That removes the list entirely, but it is wrong for this page, because `label110`, `label111`, `label103` and others are meant to keep their own text colour. A walk would need a marker to tell the groups apart, and it would also pick up any label that is deliberately left out of theming. An explicit list keeps today's selection exactly.

I leave the background-only labels as single statements. They have no second value that can drift out of step, and many of them stand between editor lines. Editors do have a pair of their own, since each one sets the border colour on both `Appearance` and `MaskLiteralsAppearance`. A helper for them would have to name the editor control's type, which these statements never mention, so that would have to be checked first. It is a separate question from the labels.

For the array and the helper parameter I use `System.Windows.Forms.Control`. `BackColor` and `ForeColor` are both defined there, so the helper serves the numbered labels and `lblMainHead` alike, without assuming that they share a more specific type. The file already writes Windows Forms type names in full, so no using directive is needed. The colour parameters are `System.Drawing.Color`, which is the type those two properties accept.

The array is built on each call and not kept in a field. The label fields are probably filled by the designer's initialisation in the constructor, so an instance field initialiser would run too early and could not refer to `this` anyway. The constructor of `GalneRiaFrm765Pg3` calls `ApplyTheme`, so a cached array would gain very little. Building 42 references when the theme is applied is negligible.

Take `label13` under a custom theme. Today two statements give it `FromArgb_245_244_247` as background and `FromArgb_88_18_80` as text colour. With the loop, `label13` is an entry in the array and `SetColourPair` writes the same two members to the same two properties, in the same order. `label79` still has its single background statement and is absent from the array, so its text colour is still not touched.

`lblMainHead` is the other example. It has the same shape, but its background is `FromArgb_223_216_224` while its text is `FromArgb_88_18_80`. It goes through `SetColourPair` with those two values and stays out of the label array, because adding it there would give it the ordinary label background. That is also why the colours are parameters and not fixed inside the helper.

The order of assignments does change slightly. All 42 labels are now coloured at the point where `label109` was, ahead of the first editor border, and no longer at their scattered positions. Each label gets an explicit value that does not depend on any other control, so the finished page is the same. `ApplyTheme` keeps its name, signature and visibility, so the constructor and the form that creates the page with `new GalneRiaFrm765Pg3()` need nothing new.

Several comments have to follow the code. The file header describes passes that no longer match, and the remark that each line writes one property of one control should be limited to the image lines where it stands. The comments that introduce the two-colour runs would describe statements that are gone. Where background-only labels remain next to them, a short comment still says that these labels receive only the background.

A test should build the page under a custom theme and check both colours on all 42 names, taken from a list written in the test and not from the new method. It should also check that `label110` and `label79` keep their earlier `ForeColor`, and that `lblMainHead` gets `FromArgb_223_216_224` behind `FromArgb_88_18_80`. A page built under DEFAULT should keep its own colours. The main risk in this work is a name dropped while moving it into the list, and the first check catches exactly that.

@@ -1,9 +1,10 @@
 /*
  * Restyles one page of a Windows Forms user control from a shared theme source when the current
- * theme name is anything other than DEFAULT. One method runs in four passes. It first swaps the
- * image on the first right-hand button of 32 editors. It then sets border colours on 34 editors
- * and background colours, and often text colours, on the numbered labels. Last, it colours the
- * header label and the control itself. Every value comes from static members of TalviRel.PribeNia,
+ * theme name is anything other than DEFAULT. ApplyTheme first swaps the image on the first
+ * right-hand button of 32 editors. It then colours the labels that take a themed text colour as
+ * well as a themed background; GetTwoColourLabels lists them. After that it sets border colours
+ * on 34 editors and the background of the remaining numbered labels. Last, it colours the header
+ * label and the control itself. Every value comes from static members of TalviRel.PribeNia,
  * so the page shows whatever those members hold when the method is called.
  */
 namespace NorsaVo.ZentaNex.GalneRia
@@ -12,6 +13,62 @@
     {
 
         #region Member functions
+
+        /// <summary>
+        /// Lists the labels that get both a themed background and a themed text colour
+        /// </summary>
+        /// <returns>The labels, read from their fields at the time of the call</returns>
+        private System.Windows.Forms.Control[] GetTwoColourLabels()
+        {
+            // This list alone decides which numbered labels get the themed text colour. A label
+            // that should keep its own text colour stays out of it and gets a single BackColor
+            // line in ApplyTheme instead. The order of the entries has no effect.
+            return new System.Windows.Forms.Control[]
+            {
+                this.label109,
+                this.label100,
+                this.label101,
+                this.label102,
+                this.label80,
+                this.label63,
+                this.label13,
+                this.label31,
+                this.label28,
+                this.label25,
+                this.label22,
+                this.label19,
+                this.label57,
+                this.label16,
+                this.label96,
+                this.label7,
+                this.label4,
+                this.label37,
+                this.label56,
+                this.label59,
+                this.label58,
+                this.label53,
+                this.label95,
+                this.label92,
+                this.label89,
+                this.label86,
+                this.label83,
+                this.label77,
+                this.label74,
+                this.label71,
+                this.label68,
+                this.label49,
+                this.label46,
+                this.label43,
+                this.label40,
+                this.label99,
+                this.label34,
+                this.label11,
+                this.label62,
+                this.label50,
+                this.label8,
+                this.label1
+            };
+        }
 
         /// <summary>
         /// Applying themes
@@ -48,7 +105,7 @@
                 this.txtKy765EnvStewardTaxcrd.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 this.txtKy765BiodieselTaxcrd.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 this.txtKy765VolenvRemedTaxcrd.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-                // Each line writes one property of one control, and no line depends on another.
+                // Each image line writes one property of one control, and none depends on another.
                 // Lines can therefore be reordered, added or removed without changing the effect
                 // of the rest.
                 this.txtKy765GedIncentTaxcrd.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
@@ -72,13 +129,20 @@
                 // written here.
                 this.txtKy765NetinclossRentEst.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
 
-                // Labels fall into two groups. Some, like label109, get both the background value
-                // and the FromArgb_88_18_80 text colour; others get only the background. A label
-                // that gets only BackColor keeps whatever text colour it already had. Moving a
-                // label between the two groups therefore changes its text colour under a custom
-                // theme but not under DEFAULT.
-                this.label109.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label109.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                // Labels fall into two groups. Those in GetTwoColourLabels get both the background
+                // value and the FromArgb_88_18_80 text colour, and all of them are coloured here.
+                // The others get only the background, one line each, further down. A label that
+                // gets only BackColor keeps whatever text colour it already had. Moving a label
+                // between the two groups therefore changes its text colour under a custom theme
+                // but not under DEFAULT.
+                foreach (System.Windows.Forms.Control twoColourLabel in this.GetTwoColourLabels())
+                {
+                    SetColourPair(
+                        twoColourLabel,
+                        TalviRel.PribeNia.FromArgb_245_244_247,
+                        TalviRel.PribeNia.FromArgb_88_18_80);
+                }
+
                 // Each editor gets the same border colour on both Appearance and
                 // MaskLiteralsAppearance. Setting only one of the pair would leave the other at
                 // the colour it had before, so the two lines for an editor should change together.
@@ -94,14 +158,7 @@
                 // kept separately and do not have to match.
                 this.txtKy765CleanCoalTaxcrd.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtKy765CleanCoalTaxcrd.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                // label100 through label102 form a run where both colours are set together.
-                // label103 through label106 below get only the background.
-                this.label100.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label100.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label101.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label101.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label102.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label102.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                // label103 through label106 get only the background.
                 this.label103.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label104.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label105.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -122,87 +179,13 @@
                 // whatever image they already had.
                 this.txtKy765TrainInvestTaxcrd.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtKy765TrainInvestTaxcrd.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                // This long run, label80 through label11, gives every label both the background
-                // and the FromArgb_88_18_80 text colour. Each label needs its own pair of lines,
-                // because the method names controls one by one rather than finding them by type or
-                // parent.
-                this.label80.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label80.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label63.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label63.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                // label79, label78, label64 and label65 get only the background.
                 this.label79.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label78.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label64.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label65.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                // label13 and the labels after it continue the same pair of assignments. Changing
-                // either colour for this whole group means editing the shared PribeNia members,
-                // not these lines.
-                this.label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label57.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label57.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label96.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label96.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label37.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label56.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label56.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label59.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label59.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label58.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label58.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label53.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label53.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label95.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label95.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label92.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label92.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label89.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label89.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label86.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label86.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label83.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label83.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label77.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label77.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label74.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label74.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label71.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label71.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label68.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label68.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label49.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label49.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label46.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label46.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label43.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label43.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label40.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label99.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label99.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                // The two-colour run ends here. label9 and label30 get only the background, so
-                // their text stays at its prior colour.
+                // label9 and label30 also get only the background, so their text stays at its
+                // prior colour.
                 this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label30.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 // From here, background-only labels alternate with editor border pairs. For
@@ -343,22 +326,14 @@
                 this.txtKy765NetinclossRentEst.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtKy765NetinclossRentEst.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                // The final labels, label62, label50, label8 and label1, return to the two-colour
-                // pattern. They get the same background and text values as the long run earlier.
-                this.label62.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label62.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label50.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label50.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
                 // The header label is the only control given FromArgb_223_216_224 as a background,
                 // so it stands apart from the rest of the page. Its text uses the same
                 // FromArgb_88_18_80 as the two-colour labels.
-                this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                SetColourPair(
+                    this.lblMainHead,
+                    TalviRel.PribeNia.FromArgb_223_216_224,
+                    TalviRel.PribeNia.FromArgb_88_18_80);
                 // The page background uses the same FromArgb_245_244_247 as every label
                 // background, so the label boxes blend into the page. In Windows Forms, a child
                 // control whose BackColor was never set takes its parent's. Any child not listed
@@ -367,6 +342,23 @@
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Sets the background and the text colour of one control together
+        /// </summary>
+        /// <param name="control">Control to colour</param>
+        /// <param name="backColor">Background colour</param>
+        /// <param name="textColor">Text colour</param>
+        private static void SetColourPair(
+            System.Windows.Forms.Control control,
+            System.Drawing.Color backColor,
+            System.Drawing.Color textColor)
+        {
+            // Both colours are required, so a caller cannot theme the background and forget the
+            // text that has to stay readable on it.
+            control.BackColor = backColor;
+            control.ForeColor = textColor;
+        }
         #endregion Member Function
     }
 }
